When a waiting list is read, its client entries can only be split into active and ended as of the present moment. Staff preparing a report for an earlier day cannot ask who was waiting then. Let a caller optionally name the moment the split is measured against, leaving out of the active list anyone who had not started waiting by then. Callers that name no moment must get what they get today.

The split in ToWCF is tied to the clock. With ShowActive, an entry stays if DateEnd is null or later than DateTime.Now; otherwise it stays only if DateEnd is earlier than DateTime.Now. Nothing in the signature lets a caller choose another moment. The list for a past date can't be rebuilt from the result either, unless the caller fetches both halves and repeats the date logic itself.

I add an optional asOf argument at the end of ToWCF and use it as the cut-off, falling back to DateTime.Now. The business rules call this method with the list, the ShowActive flag and the authentication, and that call still compiles and takes the fallback. A separate method for past dates would need its own copy of the list mapping and the filters, and the two could drift apart. The date rules belong in this one place. Taking the cut-off once also means all entries are measured against the same instant, where today the clock is read again inside the filter for each entry that has an end date.

Swapping the clock for a date is not quite enough. Suppose it is noon on 10 June 2024 and an entry runs from 1 March to 15 May. Today it falls in the ended half, because 15 May is before now. Asked as of 1 April, it becomes active, which is right. A second entry that starts on 20 May with no end date is active today, but with only the cut-off moved it would also count as active on 1 April, before that client had joined. So the active filter also rejects entries whose DateStart is later than asOf.

That extra check must not affect ordinary calls. At present an entry with a future start and no end date is listed as active, and some screen probably relies on that. Comparing DateStart with asOf itself, not with the fallback cut-off, takes care of it: when asOf is null the lifted comparison is false, its negation is true, and the entry stays. The ended half needs no start check, since an entry that ended before the moment should also have started before it. An entry lying wholly after the moment therefore appears in neither half, and one whose DateEnd equals the cut-off exactly is still in neither, because both end comparisons stay strict.

Two limits belong in the summary. The value is compared as a full date and time, so a bare date means midnight, and a caller wanting the whole day has to pass its end. The status on each entry is still the latest one, because only membership is measured against asOf. A test should pin both example entries for 1 April, the same entries with no moment given, and a future start with no end date, which must remain active when asOf is omitted.

@@ -33,12 +33,18 @@
         }
 
         /// <summary>
-        /// Splits client entries by end date: with ShowActive, an entry is kept if DateEnd is null
-        /// or later than now; otherwise only entries whose DateEnd is earlier than now are kept. A
-        /// null end date is dropped there because a lifted comparison with null is false. Every
-        /// entry is fully mapped before filtering.
-        /// </summary>
-        public static WaitingList ToWCF(HIFIS_WaitingLists ef, bool ShowActive, Authentication authentication)
+        /// Splits client entries by end date, measured against asOf or, when it is omitted, against
+        /// now: with ShowActive, an entry is kept if DateEnd is null or later than that moment;
+        /// otherwise only entries whose DateEnd is earlier are kept. A null end date is dropped
+        /// there because a lifted comparison with null is false. Every entry is fully mapped before
+        /// filtering.
+        /// </summary>
+        /// <remarks>
+        /// When asOf is given, the active list also leaves out entries that start after it. The
+        /// value is compared as a full date and time, so a bare date means midnight. Only the
+        /// choice of entries follows asOf; the status on each entry is still its latest one.
+        /// </remarks>
+        public static WaitingList ToWCF(HIFIS_WaitingLists ef, bool ShowActive, Authentication authentication, DateTime? asOf = null)
         {
             string TypeE = ef.HIFIS_WaitingListTypes.NameE;
             string TypeF = ef.HIFIS_WaitingListTypes.NameF;
@@ -53,22 +59,28 @@
                 Comments = ef.Comments
             };
 
+            // Taken once, so that every entry is measured against the same instant.
+            DateTime cutOff = asOf ?? DateTime.Now;
+
             if (ShowActive)
             {
+                // The start date is compared with asOf, not cutOff: without asOf the comparison
+                // with null is false, so entries with a future start stay in the list.
                 ret.ClientWaitingLists = ef.HIFIS_ClientWaitingLists.Select(
                     cwl => ToWCF(cwl, authentication)
                 ).Where(
-                    cwl => cwl.DateEnd.Equals(null) || (cwl.DateEnd > DateTime.Now)
+                    cwl => (cwl.DateEnd.Equals(null) || (cwl.DateEnd > cutOff))
+                        && !(cwl.DateStart > asOf)
                     ).ToList();
             }
             else
             {
-                // For example, an entry that ended yesterday appears only here, while one ending
-                // tomorrow or with no end date appears only in the active list.
+                // For example, without asOf, an entry that ended yesterday appears only here, while
+                // one ending tomorrow or with no end date appears only in the active list.
                 ret.ClientWaitingLists = ef.HIFIS_ClientWaitingLists.Select(
                     cwl => ToWCF(cwl, authentication)
                 ).Where(
-                    cwl => (cwl.DateEnd < DateTime.Now)
+                    cwl => (cwl.DateEnd < cutOff)
                     ).ToList();
             }
 
